The store beginner guide pops onto the screen at full strength in a single frame and vanishes just as abruptly when it ends, which feels harsh against the lobby behind it. The overlay should fade in when the guide opens and fade out when it closes. The fade should be short, with a length designers can tune in the inspector. While it fades out it must not swallow taps meant for the page below, and going back must not wait for it. Reopening mid-fade should not flicker, and opening on a page with no store guide must still show nothing.

Today the overlay has only two looks. Show enables m_Canvas, calls SetActiveWithAlpha(true) on m_CanvasGroup and activates m_Background in one go. Hide does the reverse in the same call: it disables the canvas, calls SetActiveWithAlpha(false), hides the three steps and deactivates the background. Nothing sits between those two states, so the dimmed background and the arrow tip jump in and out within one frame.

The CanvasGroup is already there, and its alpha is the natural thing to animate. I take it that the background and the tip sit under that group, since the overlay is switched through it, but that still has to be checked in the prefab. Anything outside the group would not fade; it would stay solid until the canvas is switched off at the end.

The main difficulty is closing. Hide cannot disable the canvas right away, because a disabled canvas draws nothing and the fade would be invisible. So the closing work splits in two. Restoring the GlobalBack listeners and hiding the steps stay immediate, while disabling the canvas, SetActiveWithAlpha(false) and deactivating the background move to the moment the fade reaches zero. I keep the step hiding immediate because those steps may hold state tied to the page underneath, and a short fade is no reason to delay that.

Delaying the canvas has a side effect: for a fraction of a second after the guide ends, an overlay that no longer does anything could still catch touches. Today that cannot happen, because the canvas is off as soon as Hide returns. To keep that property, Hide sets blocksRaycasts to false before the fade starts. Show then has to set it back to true, because I cannot rely on SetActiveWithAlpha touching that flag. The guide needs its own taps, so true is almost certainly what the group holds while open at present.

I consider a coroutine and decide against it. A coroutine dies when its object is deactivated, which would leave the overlay stuck half transparent with the canvas still enabled, and starting one on an inactive object is an error. A small Update that moves the alpha towards m_TargetAlpha while m_IsFading is set has neither problem: if the object is switched off in the middle, the fade simply resumes when it comes back. The cost is one boolean check per frame when idle.

FadeTo also handles the cases where waiting makes no sense. If the component is not active and enabled, if the duration is zero, or if the alpha is already at the target, it finishes on the spot. A duration of zero therefore gives back the present instant behaviour, which is a handy way for a designer to turn the effect off. It also means Update does not start a fade with a zero duration as its divisor.

Take a normal opening with the default of 0.2 seconds and frames of 0.05 seconds. Under the present lines the alpha is presumably 1 as soon as Show returns. Under the new lines Show leaves it at 0, and each Update adds 0.25, so it passes 0.25, 0.5 and 0.75 and arrives at 1 on the fourth frame. Closing runs the same way downwards, and only on reaching 0 does FinishFade disable the canvas and the background. I use unscaled time so that a paused time scale cannot freeze the overlay half way.

The default branch of the page switch needs care, because Show opens the overlay and then immediately calls Hide there. A naive fade from full strength would turn that into a visible flash on a page that has no guide. Because a fresh opening starts at alpha 0, Hide finds the alpha already at its target and FadeTo closes everything within the same call. Nothing is drawn, just as now, and the listeners saved a few lines earlier are still restored by Hide.

Reopening during a fade-out is the other delicate case. Show reads the current alpha when the canvas is still enabled and takes 0 otherwise, before SetActiveWithAlpha(true) has a chance to overwrite it. If the overlay has dropped to 0.5, it climbs from 0.5 and needs about 0.1 seconds instead of jumping to 0 or 1 first. Calling Show on a fully open overlay keeps it at 1. One consequence is that a scene saved with the canvas enabled and the group at alpha 1 would skip the first fade-in, so the prefab should keep the canvas off.

On the back step, the existing comment says Hide runs before GlobalBack.OnBack so that the listeners are restored first. That order holds, and the navigation still happens in the same call, not after the fade. What changes is that the overlay can still be fading over the outgoing page at that moment, so I extend the comment to say so. BeginnerGuideMain calls Show with no arguments and needs no change; what it gets is the same guide with a soft entrance.

The duration becomes a serialized field limited to between 0 and 1 second. Existing prefabs have no stored value for it, so Unity keeps the 0.2 from the initializer and nobody has to reopen them. The upper limit stops an accidental large value from leaving a dimmed lobby that looks stuck.

A play mode test should pin down that the alpha is 0 right after a fresh Show on the store page and 1 once the duration has passed. It should check that after the back step completes, blocksRaycasts is false at once while the canvas turns off only at the end. It should also cover Show on an unsupported page, where the canvas must be disabled when the call returns, and Show in the middle of a fade-out, where the alpha must never drop below the value it had reached.

@@ -3,6 +3,8 @@
  * StepCompleted into this class, which loads an arrow tip for the next step. Show starts at the
  * main step on the store page or at the back step on the mall item page; on any other page it
  * hides again. GlobalBack listeners are saved when the overlay opens and restored in Hide.
+ * The overlay fades in and out through the CanvasGroup alpha; the canvas and the background are
+ * switched off only when the fade-out has ended.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 		[SerializeField] CanvasGroup m_CanvasGroup;
 		[SerializeField] GameObject m_Background;
 		[SerializeField] ArrowTip m_StepTip;
+		[SerializeField, Range(0f, 1f)] float m_FadeDuration = 0.2f;
 
 		[SerializeField] BeginnerGuide_StoreMain m_StoreMain;
 		[SerializeField] BeginnerGuide_LuckyBag m_LuckyBag;
@@ -21,10 +24,32 @@
 
 		UI.Lobby.Store.StoreItemListPanel m_StoreItemListPanel;
 
+		bool m_IsFading;
+		float m_TargetAlpha;
+
 		void Awake()
 		{
 			m_StoreMain.StepCompleted = StepCompleted_StoreMain;
 			m_LuckyBag.StepCompleted = StepCompleted_LuckyBag;
+		}
+
+		/// <summary>
+		/// Advances a running fade. Unscaled time lets it end even while the time scale is 0.
+		/// </summary>
+		void Update()
+		{
+			if (!m_IsFading)
+			{
+				return;
+			}
+
+			float maxDelta = Time.unscaledDeltaTime / m_FadeDuration;
+			m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, m_TargetAlpha, maxDelta);
+
+			if (Mathf.Approximately(m_CanvasGroup.alpha, m_TargetAlpha))
+			{
+				FinishFade();
+			}
 		}
 
 		public void Show()
@@ -44,9 +69,15 @@
 
 			GlobalBack.SaveAllListeners();
 
+			// An overlay that is still fading out continues from the alpha it has reached.
+			float startAlpha = m_Canvas.enabled ? m_CanvasGroup.alpha : 0f;
+
 			m_Canvas.enabled = true;
 			m_CanvasGroup.SetActiveWithAlpha(true);
+			m_CanvasGroup.blocksRaycasts = true;
+			m_CanvasGroup.alpha = startAlpha;
 			m_Background.SetActive(true);
+			FadeTo(1f);
 
 			switch (Ixvirex.Lobby.Instance.currentPage)
 			{
@@ -60,7 +91,8 @@
 					m_Back.Show();
 					m_StepTip.Load(TutorialStep.BeginnerGuide_Back);
 					break;
-				// Hide here restores the listeners saved just above.
+				// Hide here restores the listeners saved just above. A fresh overlay is still at
+				// alpha 0, so it closes at once and nothing is drawn.
 				default:
 					Hide();
 					break;
@@ -71,11 +103,40 @@
 		{
 			GlobalBack.RestoreAllListeners();
 
-			m_Canvas.enabled = false;
-			m_CanvasGroup.SetActiveWithAlpha(false);
+			// The page below takes touches again while the overlay is fading out.
+			m_CanvasGroup.blocksRaycasts = false;
 			m_StoreMain.Hide();
 			m_LuckyBag.Hide();
 			m_Back.Hide();
+			FadeTo(0f);
+		}
+
+		/// <summary>
+		/// Starts a fade from the current alpha, or finishes at once when there is nothing to animate.
+		/// </summary>
+		void FadeTo(float targetAlpha)
+		{
+			m_TargetAlpha = targetAlpha;
+			m_IsFading = true;
+
+			if (!isActiveAndEnabled || m_FadeDuration <= 0f || Mathf.Approximately(m_CanvasGroup.alpha, targetAlpha))
+			{
+				FinishFade();
+			}
+		}
+
+		void FinishFade()
+		{
+			m_IsFading = false;
+			m_CanvasGroup.alpha = m_TargetAlpha;
+
+			if (m_TargetAlpha > 0f)
+			{
+				return;
+			}
+
+			m_Canvas.enabled = false;
+			m_CanvasGroup.SetActiveWithAlpha(false);
 			m_Background.SetActive(false);
 		}
 
@@ -98,7 +159,8 @@
 
 		/// <summary>
 		/// The callback is cleared and Hide runs first, so RestoreAllListeners has been called
-		/// before GlobalBack.OnBack.
+		/// before GlobalBack.OnBack. The overlay may still be fading out at that point, but it no
+		/// longer blocks touches.
 		/// </summary>
 		void StepCompleted_Back()
 		{
